The redo action only reports why it is unavailable as a list of message texts, so calling code cannot tell a read-only parent group from any other obstacle. Let callers ask directly whether the parent's state is blocking redo, leaving the existing reasons unchanged.

CanExecuteFailedReasons is a sequence of strings. The base reasons come first, then a message if the parent is in Check and CheckCostEstimatesAreReadOnly is set, or another if it is in Finished and FinshedCostEstimatesAreReadOnly is set. Both conditions sit inline in the getter, so the fact that the parent state is the obstacle only leaves the class as a resource text. A view that wants to treat a locked parent differently from, say, a missing permission has to compare the strings with the resources, which is brittle and repeats knowledge that belongs here.

I give each condition a private property and add a public boolean, IsBlockedByParentState, that is true when either holds. The getter then tests the same two properties, so the answer and the messages cannot drift apart. Exposing the message itself, with null for "not blocked", would need less code, but it would tie the block to a resource lookup returning text; a boolean keeps the rule separate from the wording. I also don't want to derive the answer from whether the reasons are empty, because the base reasons are mixed into that sequence.

Take a parent in Check with CheckCostEstimatesAreReadOnly true. Today the getter adds CostEstimateCheckActionPreventionMessage and a caller has only that text to go on; afterwards the same message is added and IsBlockedByParentState is true. With the flag false, no parent message is added today or afterwards, and the new property is false, even if a base reason still blocks redo. False therefore means only that the parent is not the cause, not that redo can run.

The property reads the provider flags on every call, just as the inline conditions do, so nothing is stored that could go stale. It raises no change notification of its own, so callers should read it again when executability changes, and its comment says so. Tests should pin down Check and Finished with their flags on and off, a state that is neither, and that the property agrees with the presence of a parent message in each case.

@@ -45,6 +45,25 @@
     }
 
     /// <summary>
+    /// True while the parent state by itself blocks redo, regardless of the base reasons. Raises no
+    /// notification of its own; read it again when executability changes.
+    /// </summary>
+    public bool IsBlockedByParentState
+    {
+      get { return IsBlockedByCheck || IsBlockedByFinished; }
+    }
+
+    private bool IsBlockedByCheck
+    {
+      get { return _currentParentGroupResourceState == ResourceState.Check && _currentProjectInformationProvider.CheckCostEstimatesAreReadOnly; }
+    }
+
+    private bool IsBlockedByFinished
+    {
+      get { return _currentParentGroupResourceState == ResourceState.Finished && _currentProjectInformationProvider.FinshedCostEstimatesAreReadOnly; }
+    }
+
+    /// <summary>
     /// Base reasons come first. At most one of the two checks below can apply, because the state
     /// cannot be both Check and Finished.
     /// </summary>
@@ -57,10 +76,10 @@
 
         // Parent in Check with CheckCostEstimatesAreReadOnly true adds the Check prevention
         // message. Parent in Check with the flag false adds nothing.
-        if (_currentParentGroupResourceState == ResourceState.Check && _currentProjectInformationProvider.CheckCostEstimatesAreReadOnly)
+        if (IsBlockedByCheck)
           yield return Properties.Resources.CostEstimateCheckActionPreventionMessage;
 
-        if (_currentParentGroupResourceState == ResourceState.Finished && _currentProjectInformationProvider.FinshedCostEstimatesAreReadOnly)
+        if (IsBlockedByFinished)
           yield return Properties.Resources.CostEstimateFinishedActionPreventionMessage;
       }
     }
